De-capper calibration can be started in a state the action itself calls unfit. IsExecutable refuses when the module is not teachable, the machine is busy or edit mode is on, but Execute ignores all of that and goes ahead. On a dual-head robot the arm selector also always opens on the left arm, even when the robot's default arm is the right one, so a quick confirmation calibrates the wrong arm. Execute should start nothing unless those conditions hold when it runs, leaving a warning in the log, and the selector should open on the default arm.

IsExecutable and Execute disagree about when a calibration may begin. The property returns true only if screenModel.IsCheckTeachable holds, screenModel.IsMachineIdle() answers true and screenModel.IsInEditMode is false. Execute looks at none of these. It fetches the controller, returns if that is null, and then goes straight to building a CalibrateDeCapperWorkflow. The readiness rule therefore works only as advice to whoever reads the property first.

That advice goes stale. A machine can be idle when a menu is drawn and busy by the time the entry is pressed, and edit mode can be switched on in between. How often the surrounding framework reads IsExecutable still has to be checked, but even a read just before the call would leave the decision outside the method that acts on it. For an operation that goes on to work with a robot arm, I want the method itself to refuse.

The second problem sits in the dual-head branch. The selector is given the left and right arms and DefaultSelection = 0, so the left arm is always preselected. The other branch binds controller.DefaultRobotArmModel to the workflow without asking. The controller thus already has a notion of the arm to use by default, and only the branch that offers a choice ignores it. A user who trusts the preselection and confirms gets the left arm, whatever the default is.

Both faults come down to one thing: Execute does not settle whether and with which arm a calibration should begin from the current state. I treat them together, because they meet in the same few lines and because a half-fixed Execute would still start something the operator did not intend.

For readiness I move the three-part condition into a private method, IsReadyToCalibrate, and use it from both members. The expression keeps its operands and their order, so IsExecutable returns what it returns today, including false for a missing controller, which it still tests first. Copying the condition into Execute would be shorter, but two copies of a readiness rule tend to drift apart, and drift between these two members is the very fault I am removing.

Calling IsExecutable from Execute is the obvious alternative. It would work, but it reads screenModel.Controller a second time and mixes the missing-controller case with the not-ready case. Execute has already fetched a controller and handled null by returning quietly, and I want that to stay quiet. Only the case where a controller exists and the module is not ready deserves a line in the log.

Where the check goes matters. I put it inside the try block, ahead of the workflow construction. IsMachineIdle is a method, not a property, so it probably asks something that can fail. If it raises a PalException, the existing catch logs it through logger.ErrorException, just as it does for a failure in the workflow constructor. Outside the try, the new check would let such an exception escape to callers who are not exposed to it from Execute's handled section today.

Take a single-head robot with IsCheckTeachable true, IsInEditMode false and IsMachineIdle() returning false. Under the present lines IsExecutable is false, yet Execute builds the workflow, binds the default arm and calls StartWorkflow. Under the new lines IsExecutable is still false, and Execute writes the warning and returns before any workflow exists. With IsMachineIdle() returning true, both versions start the workflow with the default arm.

For the preselection I keep the list exactly as it is, left first and right second, and only compute the index. Reordering the list so that the default arm comes first would also make index 0 correct, but then the arms would swap places on screen from one robot to another, which is a worse surprise than the one I am fixing. Skipping the selector and binding the default would take away a choice users have now.

The index comes from Array.IndexOf over the two arms, with the default arm as the value sought. I take the parameters as Array and object, so the comparison rests on Equals and needs no assumption about the declared types. The arms and DefaultRobotArmModel are probably comparable objects, since an arm picked in the selector has to end up in the workflow somehow, but that has to be confirmed on a real dual-head configuration. If they never compare equal, the search gives -1 and the fallback keeps the left arm, which is today's behaviour.

With concrete values: on a dual-head robot whose default is the right arm, DefaultSelection is 0 today, and in the new code IndexOf finds the arm at position 1, so the selector opens on the right arm. If the default is the left arm the result is 0, as now. If it is null while both arms are present, IndexOf returns -1 and LeftArmIndex, which is 0, is used. The selector never receives a negative index.

One gap stays open. On a dual-head robot the workflow is handed over unstarted, so time passes between my check and the user's confirmation, and the machine could become busy in that interval. The selector screen probably starts the workflow itself, so closing that gap belongs there or in the workflow. I would rather state this than suggest that Execute covers it.

Nothing changes for code that creates the action. CalibrateDeCapperMenuOption builds one with a module screen model and an empty menu path, and that construction works as before. What a caller can notice is that Execute may now return without starting anything while the module is not ready. It does so without throwing, in keeping with how the method already treats a missing controller and a PalException. The comments that describe the fixed left preselection have to follow the new behaviour, and so does the opening description.

Tests should pin down the refusal for each condition separately: not teachable, not idle, and in edit mode, each with the other two favourable, checking that neither StartWorkflow nor ActivateNextScreen is reached. One more case should let the idle query raise a PalException and expect Execute to return normally. For the selector, I would cover a default on the left, a default on the right, and a default that matches neither arm, expecting 0, 1 and 0, with the item order left then right each time.

@@ -2,9 +2,10 @@
  * Offers de-capper calibration as a menu action for service or admin users, and runs a
  * CalibrateDeCapperWorkflow for the screen's machine object. IsAvailable shows or hides the action
  * by checking the controller's user role through HasPermission. IsExecutable also needs a
- * teachable check, an idle machine and no edit mode. On a dual-head robot, Execute lets the user
- * pick an arm; otherwise it binds the default arm and starts the workflow directly. A PalException
- * raised along the way is logged, not rethrown.
+ * teachable check, an idle machine and no edit mode. Execute tests those three conditions again
+ * when it runs and starts nothing if one of them fails. On a dual-head robot it lets the user pick
+ * an arm, with the default arm preselected; otherwise it binds the default arm and starts the
+ * workflow directly. A PalException raised along the way is logged, not rethrown.
  */
 #region Using Directives
 using System;
@@ -28,6 +29,10 @@
   /// <summary>
   /// A user action for calibrating De-Capper's Tool by user
   /// </summary>
+  /// <remarks>
+  /// <see cref="IsExecutable"/> only describes the moment it is read, so <see cref="Execute"/>
+  /// does not rely on an earlier answer.
+  /// </remarks>
   [UsedImplicitly]  
   class CalibrateDeCapperUserAction : AbstractUserAction
   {
@@ -71,6 +76,9 @@
       }
     }
 
+    /// <summary>
+    /// True while a controller exists and the module is ready for calibration.
+    /// </summary>
     public override bool IsExecutable
     {
       get
@@ -78,12 +86,16 @@
         TerminalController controller = screenModel.Controller;
         if (controller == null)
           return false;
-        // Once a controller exists, readiness depends only on these three screen-model conditions
-        // holding together.
-        return screenModel.IsCheckTeachable && screenModel.IsMachineIdle() && !screenModel.IsInEditMode;
+        // Once a controller exists, readiness depends only on the screen-model conditions that
+        // Execute tests again before it starts anything.
+        return IsReadyToCalibrate();
       }
     }
 
+    /// <summary>
+    /// Starts the calibration, or the arm selection that precedes it on a dual-head robot.
+    /// Does nothing but log a warning if the module is not ready at the time of the call.
+    /// </summary>
     public override void Execute()
     {
       TerminalController controller = screenModel.Controller;
@@ -92,36 +104,74 @@
 
       try
       {
+        // The machine may have become busy, or edit mode may have been switched on, since
+        // IsExecutable was last read.
+        if (!IsReadyToCalibrate())
+        {
+          logger.Warn("De-capper calibration not started: the module is not ready.");
+          return;
+        }
+
         var workflow = new CalibrateDeCapperWorkflow(controller, new[] {screenModel.MachineObject});
-        // On a dual-head robot the workflow is not started here. It goes unstarted to a selector
-        // screen that lists the left and right arms, with the first entry, the left arm,
-        // preselected.
+        // On a dual-head robot the workflow is not started here; the user picks an arm first.
         if (controller.RobotResources.IsDualHeadRobot)
         {
-          controller.ActivateNextScreen(new RobotResourcesSelectorView(),
-            new RobotResourcesSelectorViewModel(workflow)
-              {
-                SelectorItems = new[] { controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm },
-                DefaultSelection = 0
-              });
+          ActivateArmSelection(controller, workflow);
         }
         else
         {
-          // A single-head robot leaves no choice to make, so the default arm model is bound before
-          // the workflow starts.
+          // A single-head robot leaves no choice to make, so the default arm model, which the
+          // selector would only preselect, is bound before the workflow starts.
           workflow.RobotArmModel = controller.DefaultRobotArmModel;
           controller.StartWorkflow(workflow);
         }
       }
       catch (PalException ex)
       {
-        // Only PalException is caught here; other exception types propagate to the caller.
+        // A PalException from the readiness check ends here as well. Other exception types
+        // propagate to the caller.
         logger.ErrorException("Operation failed: ", ex);
       }
     }
     #endregion
 
+    #region Helper methods
+
+    /// <summary>
+    /// Reads the screen model afresh on every call, so the answer holds only for that moment.
+    /// </summary>
+    private bool IsReadyToCalibrate()
+    {
+      return screenModel.IsCheckTeachable && screenModel.IsMachineIdle() && !screenModel.IsInEditMode;
+    }
+
+    /// <summary>
+    /// Hands the unstarted workflow to a selector screen that lists the left and right arms.
+    /// </summary>
+    private static void ActivateArmSelection(TerminalController controller, CalibrateDeCapperWorkflow workflow)
+    {
+      var arms = new[] { controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm };
+      controller.ActivateNextScreen(new RobotResourcesSelectorView(),
+        new RobotResourcesSelectorViewModel(workflow)
+          {
+            SelectorItems = arms,
+            DefaultSelection = GetPreselectedIndex(arms, controller.DefaultRobotArmModel)
+          });
+    }
+
+    /// <summary>
+    /// Position of the default arm in the list, or the left arm if the default is not listed.
+    /// </summary>
+    private static int GetPreselectedIndex(Array arms, object defaultArm)
+    {
+      int index = Array.IndexOf(arms, defaultArm);
+      return index >= 0 ? index : LeftArmIndex;
+    }
+    #endregion
+
     #region Fields
+    // The left arm is the first entry of the selector list.
+    private const int LeftArmIndex = 0;
     private static readonly Logger logger = LogManager.GetLogger(typeof(CalibrateDeCapperUserAction).FullName);
     #endregion
   }
